The chemotaxis phase initial mask types each know their plane and file-name fragment, but nothing leads back the other way. Code that holds only a plane, or a fragment taken from a file name, has to choose the concrete class itself, and a type cannot say which one covers the opposite plane. We want the base type to offer both planes as a set, the type for a given plane, the type for a given fragment (ignoring case, and null when it is neither plane's), and a type's counterpart. Existing members should behave as they do now.

The abstract base declares IsTop and FileNameImageTypeComponent, and each subclass answers them. So the mapping runs one way only: given an instance, I can ask for its plane and its fragment. Given a plane or a fragment, there is nothing to ask. The header says each subclass gives only the plane, a display name and the fragment, which makes those the facts that tell the two types apart, and also the natural keys for finding one.

The cost falls on whoever holds a key without an instance. With a boolean for the plane, that code writes its own conditional between ChemoPhaseTopStrengthImageType and ChemoPhaseBottomStrengthImageType. With a fragment, it has to build both and compare, or compare against the strength image classes directly. Each such spot is a chance to swap top and bottom, and a swapped mask type would probably still load without complaint, since only the plane and the names differ.

I want the answers to live on the base class, because that is where the shared contract of the pair already sits. Four small operations cover the need: list both planes, get the type for a plane, get the type for a fragment, and get the counterpart of an instance. Only the plane operation needs to name the concrete classes. The listing calls it for true and then false, the fragment search walks the listing, and the counterpart passes it the negated IsTop. The choice of class is therefore written down once.

An alternative the class layout suggests is an abstract member for the counterpart, overridden in each subclass. I decide against it. The base is public, so a new abstract member would break any further subclass elsewhere at compile time, and the two overrides would just restate what IsTop already says. Deriving the counterpart from IsTop needs nothing from the subclasses and cannot disagree with the plane they report.

I also keep these as methods, not properties. The types carry JsonSerializeObject, and I expect the serializer works from properties, though that would have to be checked. A property returning the other plane would be a poor thing to expose there in any case, because top would lead to bottom and bottom back to top without end. Methods leave the set of properties on the type exactly as it is, so saved data should not be touched.

Each lookup creates a new instance. That fits how the type already defines sameness: EqualTypes compares GetType() on both sides, so any two instances of one subclass count as equal there. A caller that looks up the top type and compares it through EqualTypes with a top type it already holds gets true. Comparing the two by reference gives false, so the comment beside EqualTypes should say that the plane lookups return fresh instances and that this is the comparison to use.

For the fragment I compare with StringComparison.OrdinalIgnoreCase. The value is a piece of a file name, and on Windows two names that differ only in case mean the same file, so an exact comparison would reject a file that still opens. An ordinal comparison also keeps the result independent of the user's culture. It must be the whole fragment, though: I do no substring matching, because guessing where a fragment begins inside a full file name is the business of whatever parses that name.

An unrecognised fragment returns null and does not throw. Code going through a folder will probably meet fragments of many other image types, and for those the answer "not one of ours" is ordinary. A null argument takes the same route, since string.Equals on a real fragment and null is simply false. The search does assume that the two planes have different fragments. If they were ever the same, the top type would win because it comes first, so the abstract member's comment should state that requirement for anyone who adds or alters a subclass.

Two inputs show the difference. Take a plane flag of false: today the caller has to know that this means ChemoPhaseBottomStrengthImageType and construct it; afterwards the plane lookup returns that type, whose IsTop is false and whose FriendlyName is "Chemo Phase Bottom Initial Mask". Now take the value of ChemoPhaseBottomStrengthImage.FileNameImageTypeComponent in upper case. Today no member accepts it. Afterwards the search tries the top type, finds no match, tries the bottom type and returns it.

Little else has to change. The listing returns IEnumerable, so System.Collections.Generic has to be imported, while StringComparison comes from System, which is there already. The header comment should mention the lookups, and the bottom type's fragment deserves a remark that it is what tells the bottom plane's files from the top's.

Tests should pin that the listing yields exactly two types, top first; that each type's own fragment leads back to an equal type under EqualTypes, in its original case and in another; that an unrelated fragment and null both give null; and that taking the counterpart twice returns to the starting type. A check that the two fragments differ is worth having too, because the search rests on it.

@@ -4,9 +4,11 @@
  * non-color, dual-plane type stored as 8-bit gray TIFF, with no blender index and no icon. Its
  * members for blender config lists and the group offset throw. Each subclass gives only the plane,
  * a display name and the file-name fragment, which it takes from the matching strength image
- * class.
+ * class. Lookups on the base lead the other way, from a plane or a file-name fragment to the
+ * matching type, and from one plane's type to its counterpart.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Solletra.Drawing.FreeImages;
 using Solletra.IncuCyte.Models.Domain.Acquisition;
@@ -41,6 +43,10 @@
         /// </summary>
         public int BlenderChannelIndex0 => -1;
         public bool IsBottom => !IsTop;
+        /// <summary>
+        /// Must differ between the two planes, ignoring case, because FromFileNameComponent tells
+        /// them apart by it.
+        /// </summary>
         public abstract string FileNameImageTypeComponent { get; }
         public abstract bool IsTop { get; }
 
@@ -68,12 +74,62 @@
         {
             // Compares runtime types, so a top and a bottom instance differ while any two
             // instances of one subclass are equal. The other argument must be non-null.
+            // The plane lookups return fresh instances, so compare their results with this method.
             return GetType().Equals(other.GetType());
         }
 
         public Image GetIcon(ProcDef pd)
         {
             return null;
+        }
+        #endregion
+
+        #region Plane lookup
+        // Methods and not properties, so that the set of properties on the type stays as it is.
+
+        /// <summary>
+        /// Gives the initial mask types of both planes, top first.
+        /// </summary>
+        public static IEnumerable<ChemoPhaseStrengthImageType> GetBothPlanes()
+        {
+            yield return ForPlane(true);
+            yield return ForPlane(false);
+        }
+
+        /// <summary>
+        /// Gives the initial mask type of one plane: top for true, bottom for false.
+        /// </summary>
+        public static ChemoPhaseStrengthImageType ForPlane(bool isTop)
+        {
+            if (isTop)
+            {
+                return new ChemoPhaseTopStrengthImageType();
+            }
+            return new ChemoPhaseBottomStrengthImageType();
+        }
+
+        /// <summary>
+        /// Gives the initial mask type whose whole file-name fragment equals the argument, ignoring
+        /// case, or null when the fragment belongs to neither plane.
+        /// </summary>
+        public static ChemoPhaseStrengthImageType FromFileNameComponent(string fileNameImageTypeComponent)
+        {
+            foreach (ChemoPhaseStrengthImageType candidate in GetBothPlanes())
+            {
+                if (string.Equals(candidate.FileNameImageTypeComponent, fileNameImageTypeComponent, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the initial mask type of the opposite plane.
+        /// </summary>
+        public ChemoPhaseStrengthImageType GetOtherPlane()
+        {
+            return ForPlane(!IsTop);
         }
         #endregion
     }
@@ -95,6 +151,10 @@
     {
         public override bool IsTop => false;
         public override string FriendlyName => "Chemo Phase Bottom Initial Mask";
+        /// <summary>
+        /// Reads the fragment from ChemoPhaseBottomStrengthImage. It is what tells the files of the
+        /// bottom plane from those of the top plane.
+        /// </summary>
         public override string FileNameImageTypeComponent => ChemoPhaseBottomStrengthImage.FileNameImageTypeComponent;
     }
 }
